The distribute tool can only share out whatever room lies between the outermost frames, so there is no way to lay a row of frames at an exact gutter, such as 5 units between each pair. Distribute should optionally take a fixed spacing. With it, the first frame stays put and each later frame follows its neighbour at that distance, even when only two frames are selected. Existing calls should behave exactly as they do now.

Today `Distribute` orders the frames by their start on the chosen axis, with ties broken by ordinal Id. It measures from the first frame's leading edge to the last frame's trailing edge, subtracts the space the frames occupy, and divides what remains by `ordered.Count - 1`. The result is the gap between every pair of neighbours. That is the right behaviour for "spread these out", but the gap is always derived, never chosen. If a layout needs a specific gutter, the user has to nudge frames by hand. The early return for fewer than three frames also makes sense only for the derived gap: with two frames there is nothing to share out.

I plan to add an optional trailing parameter, `double? spacing = null`. When it is null, every line of the current computation runs unchanged. When it is set, that value becomes `gap` directly. The existing layout loop already starts at `originEdge` and advances by `Size(r) + gap`, so it needs no changes. The only difference is that the last frame no longer has to end where it began. I prefer this to a separate method because the ordering, tie-breaking and loop are identical, and a second copy would let the two drift apart, which is exactly what this class exists to prevent. The parameter is optional and comes last, so the editor's existing calls still compile and get the same results.

The threshold for an early return becomes `spacing is null ? 3 : 2`. With a fixed gap, two frames can meaningfully be pulled together or pushed apart, while a single frame still has nothing to do. A negative spacing would make frames overlap, and NaN or infinity would scatter coordinates. I reject all of these with an `ArgumentOutOfRangeException` on `spacing`, checked before any work is done. This check touches only the new parameter, so existing calls cannot throw anything new. A zero spacing is legitimate: the frames butt against each other. The doc comment has to describe both modes. The comment above the loop currently says the last frame ends where it began, which is true only without a spacing, so I qualify it.

As an example, take three frames laid out horizontally: A at X=0, B at X=15 and C at X=50, each 10 wide. Without a spacing, end is 60, occupied is 30 and the gap is 30/2 = 15, so A stays at 0, B moves to 25 and C stays at 50. That matches today's behaviour. With a spacing of 5, A stays at 0, B goes to 15 and C to 30. Two frames at 0 and 40, each 10 wide, are returned untouched without a spacing. With a spacing of 5, the second moves to 15.

Tests should pin down several things. The null-spacing results must match the current ones, including the tie order on equal starts. A fixed spacing must move the last frame. Two frames must be spaced only when a spacing is given. Zero spacing must give touching frames. Negative, NaN and infinite values must throw. The vertical axis must behave the same way as the horizontal one.

@@ -44,16 +44,23 @@
     }
 
     /// <summary>
-    /// Spaces frames evenly along one axis, the first and last keeping their
-    /// places. Fewer than three frames are left where they are - two cannot be
-    /// spread.
+    /// Spaces frames evenly along one axis. Without a <paramref name="spacing"/>
+    /// the first and last keep their places and share out the room between them;
+    /// fewer than three frames are then left where they are - two cannot be
+    /// spread. With a spacing, the first frame stays put and every later one
+    /// follows its neighbour at exactly that gap, so the last may move; two
+    /// frames are enough for that.
     /// </summary>
     public static Dictionary<string, FrameRect> Distribute(
         IReadOnlyList<(string Id, FrameRect Rect)> frames,
-        bool horizontal)
+        bool horizontal,
+        double? spacing = null)
     {
+        if (spacing is { } fixedGap && (fixedGap < 0 || !double.IsFinite(fixedGap)))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be a finite, non-negative distance.");
+
         var positions = frames.ToDictionary(f => f.Id, f => f.Rect);
-        if (frames.Count < 3)
+        if (frames.Count < (spacing is null ? 3 : 2))
             return positions;
 
         double Start(FrameRect r) => horizontal ? r.X : r.Y;
@@ -63,13 +70,22 @@
         // result.
         var ordered = frames.OrderBy(f => Start(f.Rect)).ThenBy(f => f.Id, StringComparer.Ordinal).ToList();
         var originEdge = Start(ordered[0].Rect);
-        var end = Start(ordered[^1].Rect) + Size(ordered[^1].Rect);
-        var occupied = ordered.Sum(f => Size(f.Rect));
-        // Whatever room is left over is the gap between any two neighbours.
-        var gap = (end - originEdge - occupied) / (ordered.Count - 1);
+        double gap;
+        if (spacing is { } requested)
+        {
+            // A requested spacing is taken as it is; the run simply ends wherever it ends.
+            gap = requested;
+        }
+        else
+        {
+            var end = Start(ordered[^1].Rect) + Size(ordered[^1].Rect);
+            var occupied = ordered.Sum(f => Size(f.Rect));
+            // Whatever room is left over is the gap between any two neighbours.
+            gap = (end - originEdge - occupied) / (ordered.Count - 1);
+        }
 
-        // Laying out starts at the first frame's own edge, so it stays put, and the last frame
-        // ends where it began.
+        // Laying out starts at the first frame's own edge, so it stays put; without a spacing the
+        // last frame also ends where it began.
         var edge = originEdge;
         foreach (var (id, r) in ordered)
         {
